Fish never move along their paths. The movement code exists, but nothing drives it each frame, and a fish cannot be given a path, offsets or a start delay from outside. We want the spawning code to hand each fish its path, an offset and a delay, and have it follow that path. A negative delay should mean the fish is already under way and picks up where it should be by now. Long frames must not push a fish off its path, and a captured fish should stop where it was caught.

Right now the class sets a fish up but never animates it. Start places the object at mPath[mPathIndex], shifted by offsetX and offsetY, and turns it to the point's z. Move has the stepping logic, but Update is an empty body and Move is private, so nothing ever calls it. On top of that, the class offers no public way to hand a fish its path or offsets. The comment in Start even warns that mPath must be filled before Start runs, because Start reads it without a check. A fish made by the spawning code therefore either throws in Start or sits still.

The first half of the work is a public entry point that takes the path array, the two offsets and a delay in seconds. I give it one signature instead of separate setters, because the three values only make sense together and all have to be in place before Start runs. Calling it straight after instantiating the prefab is enough. Unity calls Start on the following frame, before the first Update, so Start finds mPath filled in. The entry point also resets mPathIndex to zero, so every fish starts at the first point of its path.

The delay gets a clear meaning. If it is zero or positive, it goes into the existing mDelayTime field, which has been declared all along but never used. Update then holds the fish at its first point and counts mDelayTime down by Time.deltaTime each frame until it is no longer above zero. If the delay is negative, the fish should already have been travelling for that long. Rather than working out its position inside the entry point, I put the lost time into mCurrentTime and leave mDelayTime at zero. The first call to Move then runs through all the steps that fall inside that time.

That only works if Move can take more than one step in a single frame, which it cannot today. It has a single `if (mCurrentTime >= MoveDelta)` block. It advances mPathIndex once, picks up the new segment direction, and then adds `mMoveDir / MoveDelta * Time.deltaTime` for the whole frame. When a frame is longer than MoveDelta, the leftover stays in mCurrentTime and the fish falls behind. Even for frames that cross exactly one step boundary, the part of the frame spent on the old segment gets moved along the new direction, so the position slowly drifts away from the path.

Here is an example with MoveDelta at 0.08 and points (0,0,0), (8,4,0), (16,8,0) and (24,12,0), both offsets zero, and a first frame of 0.2 s. The present code ends up with mCurrentTime at 0.12 and mPathIndex at 1. It moves by (100,50) times 0.2 and puts the fish at (20,10). A second frame of 0.02 s advances to index 2 and adds (2,1), giving (22,11). Following its own timing rules, the fish should be halfway from (8,4) to (16,8) after 0.2 s, which is (12,6), and at (14,7) after 0.22 s.

I replace the `if` with a `while`, so that every step boundary crossed in the frame is taken in turn. The body of the loop stays as it is. It ends the path on a Vector3.zero point or on running past the array, recomputes mMoveDir and mMoveAngle, and handles the snap for jumps past 180 degrees. A flag records whether any step was taken. If one was, I do not add a frame's worth of motion. Instead I put the fish back on mPath[mPathIndex - 1] plus the offsets, at depth type times 10 just as Start does, and add mMoveDir scaled by the leftover mCurrentTime. The angle works the same way: mAngle, which the loop has already set to the segment's start angle or the snapped angle, gets mMoveAngle times the leftover added to it. With the example above, the new code loops twice to index 2 with 0.04 left and places the fish at (8,4) plus (100,50) times 0.04, which is (12,6). The next 0.02 s frame crosses no boundary, adds (2,1) and gives (14,7), right on the path.

Resetting the position at each step boundary also removes the slow drift, because any error made during one step is wiped out at the next boundary. Frames that cross no boundary still use the existing incremental line. Its comment about covering a segment in 0.08 s remains correct, so I leave it alone. I only widen the comment above the loop so it says that a long frame or a late start can cover several steps.

I keep the one-step lag the current indexing has. During step k the fish moves from mPath[k-1] to mPath[k], and for the first MoveDelta it waits on the first point. Fixing that would shift where the path ends, and the change is about driving the existing timing, not redefining it.

The catch-up approach handles late starts. With a delay of -0.1 and a first frame of 0.02 s, mCurrentTime reaches 0.12. One step is taken, and the fish lands at (0,0) plus (100,50) times 0.04, which is (4,2). With a delay of -0.3 on the same four-point path, mCurrentTime reaches 0.32 and the loop gets to index 4, which is past the array. Move destroys the object and returns, just as it does when a path ends normally. So a fish that should already have gone never appears on screen. A Vector3.zero terminator anywhere inside the skipped stretch is also honoured, because the loop checks every point it passes. Start places the fish at the first point before the first Update runs, and the first Update moves it to the right spot before anything is drawn, so there is no visible jump.

Start gets a small guard that belongs to this feature. Paths now come from callers, so a fish with a null or empty path destroys itself instead of throwing on `mPath[mPathIndex]`. No working setup is lost, because such a fish threw before. I update Start's comment, which would otherwise still say the array is read without a check. Update also returns when mPath is null, since Destroy only takes effect at the end of the frame.

Capture needs to stop the motion. BeCaptured sets isDead, but nothing reads it. Update now returns early for a dead fish, so it stays where it was hit for DeadDuration until the coroutine destroys it. I also make BeCaptured return straight away when the fish is already dead, so a second hit does not start a second DoCaptured coroutine. That coroutine would only call Destroy again on the same object.

Some edge cases remain. Calling the entry point after Start has run does not move the fish to the new start point, so it belongs right after instantiation. I say so in its comment. Large negative delays just mean more iterations of a cheap loop. A positive delay keeps the fish sitting visibly on its first point, which is probably off screen for most paths. Movement then starts on the frame after the countdown reaches zero, which is at most one frame late. FishType and the item child prefab are not touched.

A test should feed a fixed sequence of deltaTime values and check the positions, for example 0.2 then 0.02 giving (12,6) then (14,7). It should check that a delay of -0.3 on a four-point path destroys the fish on its first update, and that a positive delay keeps the position at the first point until it runs out. It should also check that after BeCaptured the position no longer changes.

@@ -31,6 +31,25 @@
 
 	public bool item { set; get; }
 
+	// Hands the fish its path; call it right after creating the fish, before Start runs.
+	// pathOffsetX and pathOffsetY shift every point, and delay is the time in seconds before the
+	// fish sets off. A negative delay means the fish should already be under way, so that much
+	// time is run through on its first frame of movement instead.
+	public void SetPath(Vector3[] path, int pathOffsetX, int pathOffsetY, float delay)
+	{
+		mPath = path;
+		mPathIndex = 0;
+		offsetX = pathOffsetX;
+		offsetY = pathOffsetY;
+		if (delay >= 0) {
+			mDelayTime = delay;
+			mCurrentTime = 0;
+		} else {
+			mDelayTime = 0;
+			mCurrentTime = -delay;
+		}
+	}
+
 
 	private float mAngle;
 	private float mCurrentTime;
@@ -41,7 +60,12 @@
 
 	void Start()
 	{
-		// mPath must be filled before Start runs, because it is read here without a check.
+		// mPath comes from SetPath, which has to be called before Start runs. A fish without a
+		// path has nowhere to go and is removed.
+		if (mPath == null || mPath.Length == 0) {
+			Destroy(gameObject);
+			return;
+		}
 		Vector3 path = mPath[mPathIndex];
 		transform.localPosition = new Vector3(path.x + offsetX, path.y + offsetY, type * 10);
 
@@ -57,13 +81,25 @@
 	}
 	void Update()
 	{
+		if (isDead || mPath == null) {
+			return;
+		}
+		// Hold at the first point until the delay has run out.
+		if (mDelayTime > 0) {
+			mDelayTime -= Time.deltaTime;
+			return;
+		}
+		Move();
 	}
 	private void Move()
 	{
 		mCurrentTime += Time.deltaTime;
 		// Each step lasts MoveDelta (0.08 s). Subtracting MoveDelta instead of resetting to zero
-		// keeps the leftover time for the next step.
-		if (mCurrentTime >= MoveDelta) {
+		// keeps the leftover time for the next step. A long frame, or a fish that starts late,
+		// can cross several steps at once, so every one of them is taken before moving on.
+		bool stepped = false;
+		while (mCurrentTime >= MoveDelta) {
+			stepped = true;
 			mCurrentTime -= MoveDelta;
 			mPathIndex++;
 
@@ -93,6 +129,17 @@
 			}
 		}
 		
+		if (stepped) {
+			// Restart from the point the current segment leaves, so that time left over from
+			// earlier segments cannot carry the fish off its path.
+			Vector3 from = mPath[mPathIndex - 1];
+			transform.localPosition = new Vector3(from.x + offsetX, from.y + offsetY, type * 10)
+				+ mMoveDir / MoveDelta * mCurrentTime;
+			mAngle += mMoveAngle / MoveDelta * mCurrentTime;
+			transform.rotation = Quaternion.Euler(new Vector3(0, 0, mAngle));
+			return;
+		}
+
 		// Dividing by MoveDelta covers the whole segment in 0.08 s. For example, a segment of
 		// (8,4) moves at (100,50) units per second.
 		transform.localPosition += mMoveDir / MoveDelta * Time.deltaTime;
@@ -105,6 +152,9 @@
 
 	public void BeCaptured()
 	{
+		if (isDead) {
+			return;
+		}
 		isDead = true;
 		StartCoroutine(DoCaptured());
 	}
